MountAsync accepts a cancellation token but never looks at it. If the drive letter never shows up while rclone keeps running (for example when rclone is waiting on a prompt), the call waits forever. When a caller gives up, the rclone process is left running with nothing holding it. Cancelling should end the wait promptly, stop rclone and throw the usual cancellation exception.

MountAsync takes a `CancellationToken ct` but never reads it. Both awaits in the wait loop pass `CancellationToken.None`: the `Task.Delay(200, ...)` between drive checks and the `WaitForExitAsync` in the failure branch. The loop has only two exits. One is the drive appearing in `DriveInfo.GetDrives()`. The other is `process.HasExited` becoming true. If rclone starts but the letter never appears, and the process stays alive, MountAsync never completes. A cancelled token changes nothing. The same happens with an already-cancelled token: rclone is found, started and polled as if no token had been passed.

The process object matters here. The file header says the returned ActiveMount holds the process and that it is the only handle on the mount. If MountAsync is abandoned, nobody can call UnmountAsync. The rclone child, and possibly a half-made mount, outlives the caller.

I want cancellation checked in two spots. The first is at the very start of the method, so an already-cancelled token throws before anything is started. The second is the 200 ms delay. I pass `ct` to `Task.Delay` and catch `OperationCanceledException` around it. In that handler I stop the child the same way UnmountAsync does: kill the entire tree unless it has already exited, wait for exit, dispose. Then I rethrow, so the caller sees the ordinary cancellation exception carrying its own token.

I could instead check `ct.IsCancellationRequested` at the top of each iteration. Passing the token to the delay is better because the wait ends as soon as cancellation happens, not up to 200 ms later. The wait after the kill keeps `CancellationToken.None` on purpose. The token is already cancelled, and the cleanup has to finish regardless. The failure branch stays as it is. Once the process has exited there is nothing left to stop, and its error message is more useful than a cancellation.

Some edge cases. If rclone exits just as the token fires, the `HasExited` guard skips the kill, and the wait and dispose still run. If the drive appears in the same instant the token is cancelled, the loop condition is checked before the delay, so the mount is returned. That is acceptable because the caller now has a live handle. The header comment says the polling runs until the letter appears or the process exits. I extend it to mention cancellation so it stays accurate.

For example, take a request for letter M where the drive never appears, and the caller cancels after two seconds. Today the loop keeps polling every 200 ms indefinitely and rclone keeps running. With the change, the pending delay throws, rclone's tree is killed and the process disposed, and MountAsync faults with an OperationCanceledException. A token that is already cancelled now throws immediately and rclone is never started. A test should pin both cases, plus the normal path where an uncancelled token still yields the ActiveMount.

@@ -1,8 +1,9 @@
 /*
  * Mounts a bucket prefix as a drive by starting an `rclone mount` child process. The credentials
  * and endpoint go into RCLONE_S3_* environment variables. MountAsync finds the executable, starts
- * it with stderr captured, then polls the system drive list until the letter appears or the
- * process exits. UnmountAsync kills that process. The returned ActiveMount holds the process,
+ * it with stderr captured, then polls the system drive list until the letter appears, the
+ * process exits or the caller cancels; on cancellation the process is killed before the
+ * exception propagates. UnmountAsync kills that process. The returned ActiveMount holds the process,
  * which is the only handle on the mount.
  */
 using System.Diagnostics;
@@ -36,6 +37,7 @@
 
     public async Task<ActiveMount> MountAsync(MountRequest request, CancellationToken ct = default)
     {
+        ct.ThrowIfCancellationRequested();
         var exe = FindRclone() ?? throw new InvalidOperationException(CheckPrerequisites().Message);
         var profile = request.Profile;
         var target = request.Letter + ":";
@@ -92,7 +94,19 @@
                 await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
                 lock (errors) throw new InvalidOperationException("rclone no pudo montar la unidad:\n" + errors.ToString().Trim());
             }
-            await Task.Delay(200, CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(200, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the drive appeared. Nothing else holds the process, so it is
+                // stopped here the same way UnmountAsync stops it, then the cancellation propagates.
+                if (!process.HasExited) process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+                process.Dispose();
+                throw;
+            }
         }
         return new ActiveMount(request.Letter, request, process);
     }
